The UI test helper looks up hidden members of controls by name in two places, and each does it its own way. The field lookup walks base classes by hand. The event raiser asks `Control` once and calls whatever comes back. When a test names a field or `On*` method that does not exist, both end in a bare NullReferenceException that says nothing about what was asked for. The lookup rules should live in one place, and a wrong name should fail with a message naming the member and the type. Click's fixed sequence of raised events should read as data.

The helper has two reflection entry points. `Part<T>` fetches a private field of a control. It walks from the owner's runtime type up through `BaseType`, asking each level for a non-public instance field, and stops when a field turns up. `Raise` fetches a protected `On*` method from `typeof(Control)` with the same binding flags and invokes it. `Click` then calls `Raise` four times in a row with four string literals. The binding flags `BindingFlags.Instance | BindingFlags.NonPublic` are spelled out in full in both lookups.

The weakness is in the failure path, and each lookup fails differently. In `Part`, the loop condition is only `field == null`. If the name matches nothing, `type` climbs to `object`, then becomes null, and the next `type.GetField` throws a NullReferenceException from inside the loop. In `Raise`, `GetMethod` returns null for a misspelled name, and `.Invoke` on that null throws the same bare exception. In a UI test that runs on a separate STA thread, where the exception is captured and rethrown by `Run`, a stack trace pointing into the helper with no name in it is the least useful outcome. Someone renaming an inner picture box in a control would see a null dereference rather than "field X not found".

I want one private lookup that both callers share. `Find<TMember>` takes a starting type, the name being looked up and a delegate that asks a single type for the member. It walks from the start through the base types until the delegate returns something, and it stops at null instead of dereferencing it. If it runs out of types, it throws an InvalidOperationException that names the member kind, the name and the starting type. `Part` becomes a call to `Find` from `owner.GetType()` with `GetField`. `Raise` becomes a call to `Find` from `typeof(Control)` with `GetMethod`. The shared flags become a `Hidden` constant next to the top of the class.

I considered putting the base-class walk into `Raise` only by starting from `control.GetType()`. That would change which method is found. `GetMethod` with those flags on a derived control already returns inherited protected members. A control that overloads an `On*` name could then raise an AmbiguousMatchException where today there is none. So `Raise` keeps starting at `typeof(Control)`. On that type the delegate finds `OnMouseDown` and the other raisers on the first step, so every call that works today resolves to the same `MethodInfo` and invokes it the same way. Virtual dispatch still reaches any override in the control under test. The walk only matters for `Part`, where it is needed: `GetField` with `NonPublic` does not return private fields declared on a base class, which is why the loop exists in the first place.

I also considered leaving the two lookups separate and adding a null check to each. That would give two hand-written copies of the same error message and still keep the duplicated flags. A single generic helper constrained to `MemberInfo` covers both cases, because `FieldInfo` and `MethodInfo` both derive from it. `typeof(TMember).Name` then gives a readable kind in the message without a second parameter.

For `Click`, the four `Raise` lines differ only in the method name. They become a loop over a static readonly array, `ClickSequence`, kept beside the constant at the top. The order stays exactly as it is: `OnMouseDown`, `OnMouseUp`, `OnClick`, `OnMouseClick`, all with the same `MouseEventArgs` built once from `x` and `y`. Handlers that depend on the down-up-click order see no difference.

Here is a concrete case. `Part<object>(new Button(), "nope")` today walks through Button, ButtonBase, Control, Component, MarshalByRefObject and Object. It then sets `type` to null and throws NullReferenceException on `GetField`. With the shared lookup, the same walk ends by throwing InvalidOperationException with the text "FieldInfo nope was not found on Button". Likewise, `Raise(control, "OnMouseDwn", args)` today throws NullReferenceException from `Invoke`. With the new lookup it throws InvalidOperationException reading "MethodInfo OnMouseDwn was not found on Control", because the walk goes from Control up to Object without a match. A valid name such as `Part<PictureBox>(viewer, "picture")` on a field declared one class up still returns the same object as today.

This exception type changes for callers who pass a wrong name, which is worth stating plainly. No test should rely on catching a NullReferenceException from the helper, so I expect no fallout. Any test that does must still be checked. Exceptions thrown by a handler during `Invoke` still arrive wrapped in TargetInvocationException, as they do now. Changing that is a separate question and I leave it alone.

The remaining edge cases are small. A null `owner` in `Part` still fails on `owner.GetType()` before the lookup, as it does today. A field whose type does not match `T` still fails at the cast. A name that exists as both a field and something else is unaffected, because the delegate asks only for the kind it wants. The doc comment on `Part` stays true. The new helper gets its own summary that says where a missing name fails.

A test worth adding would call `Part` with a field declared on a base class and check that it resolves. It would then call `Part` and `Raise` with nonexistent names and assert on InvalidOperationException and the name in its message. A click test could record the order of MouseDown, MouseUp, Click and MouseClick handlers to pin down that `ClickSequence` keeps the sequence.

@@ -15,6 +15,11 @@
     /// </summary>
     static class Ui
     {
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>The events Windows Forms raises for one left click, in the order it raises them.</summary>
+        static readonly string[] ClickSequence = { "OnMouseDown", "OnMouseUp", "OnClick", "OnMouseClick" };
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -65,28 +70,38 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The first member the lookup finds on the type or on one of its bases; a name that
+        /// matches nothing fails here, naming the member and the type it was asked of.
+        /// </summary>
+        static TMember Find<TMember>(Type start, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new InvalidOperationException(typeof(TMember).Name + " " + name + " was not found on " + start.Name);
+        }
+
         /// <summary>A private field of the control, such as an inner picture box.</summary>
         public static T Part<T>(object owner, string name)
         {
-            FieldInfo field = null;
-            for (Type type = owner.GetType(); field == null; type = type.BaseType)
-                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            var field = Find(owner.GetType(), name, type => type.GetField(name, Hidden));
             return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises a control's event the way Windows Forms does, through its On* method.</summary>
         public static void Raise(Control control, string onMethod, EventArgs args)
         {
-            typeof(Control).GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            Find(typeof(Control), onMethod, type => type.GetMethod(onMethod, Hidden)).Invoke(control, new object[] { args });
         }
 
         public static void Click(Control control, int x, int y)
         {
             var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-            Raise(control, "OnMouseDown", args);
-            Raise(control, "OnMouseUp", args);
-            Raise(control, "OnClick", args);
-            Raise(control, "OnMouseClick", args);
+            foreach (string onMethod in ClickSequence)
+                Raise(control, onMethod, args);
         }
     }
 }
